When something a guidance cursor should point at is missing, the player loses far more than that one cursor. If the cemetery button or trigger area has been moved in the hierarchy, setup dies on a bare null reference before any cursor is created. A selected card, evolvable unit or override card that cannot be found can likewise cut the guidance short. A missing target should cost only the cursors that depend on it. The error log should say which cursor is not shown and which path, card or unit was not found, so the cause can be traced.

Most of the cursors in this class point at something found elsewhere: two scene objects under Players, the selected hand card, units on the field, and hand cards that can be overridden. In each of those places the present code takes the lookup result and uses it without a null check. When a lookup comes back empty, the result is a null reference exception that says nothing about what was being looked for, and everything after it in the same call is lost.

Init is the worst case. It chains FindChild and .gameObject for both ObjPath_CemeteryButton and ObjPath_TriggerArea, and only afterwards creates m_CardCursor and the trigger-zone cursors. If the button has been moved, the exception leaves before a single cursor exists, although only the cemetery cursor needs that button. The battle operation controller and the operation lock controller both call Hide on this singleton, and Hide probably touches those same cursors, so a renamed child likely surfaces a second time in code that has nothing to do with it.

I considered keeping Init strict and throwing an exception that names the path. That would fix the message but not the damage, since the rest of setup would still not happen. Guidance cursors are an aid to the player, so a battle that runs without one of them is better than a battle whose cursor manager is half built. I therefore have FindPlayersChild log the path and return null, and let setup carry on. If the Players object itself is missing, that still throws as today; that is a broken battle scene rather than a moved child, and I do not want to soften it.

Returning null moves the obligation to the two methods that use these fields. SetTriggerZoneAreaCursor and SetCemeteryCursor both read transform.position from the target while building the arguments for ObjectActivate, so the check has to come before that call and cannot live inside it. Both keep their existing unlock checks first, so a locked function does not produce an error about a target it would not have used anyway.

For the per-card lookups I want one shared way of giving up on a cursor, because each case needs the same two things: the cursor must be off, and the log must say which one and why. SkipCursor does both. Switching the cursor off matters because the evolve and override markers are reused by index, so a marker still active from an earlier card would otherwise keep pointing at the wrong thing. The message starts with the class name and the cursor object's name, followed by the specific reason.

Take a selected card with Index 7 that is not found in the hand, assuming GetCardFromCardIndex returns null for it, which is probably how it reports a miss. Today the assignment to m_CardCursorTarget throws while evaluating handCardController.transform, so the field keeps whatever card was selected before. With the new code the field becomes null, the card cursor is hidden, and the log ends with "hand card 7 not found".

Clearing m_CardCursorTarget is deliberate. ObjectActivate passes it to any cursor that carries a SyncRectTransform, and a leftover target would size or place those cursors by the previous card. Once it can be null, though, ObjectActivate has to cope, because it calls GetComponent on it directly. There I skip the cursor with "no selected hand card to follow". The same message also covers a caller that asks for such a cursor before any card has been selected. The overload that takes a position still sets it on the skipped cursor, which does no harm while the object is inactive.

The override loop shows the other half of the problem. With an OverrideList of 3, 9 and 4 where 9 is no longer in the hand, the present code places the marker for 3, throws on GetComponent for 9, and never reaches 4. With the new code the second marker is hidden, "override card 9 not found" is logged, and the loop continues to 4. A hand card that exists but has no OverrideController gets its own wording, since that points to a badly set up card and not to a stale list.

The evolve loop gets the same treatment directly after the unit lookup. Today a null unit goes into GetUnitIndexFromUnit and then IsUnitOperation, so depending on how those treat it, the loop either throws or passes over the unit as though it were locked. Checking first separates the two cases: a missing unit is an error worth logging, while a locked one is normal and stays silent, with its slot untouched as before.

Callers will notice that these misses no longer escape as exceptions. Code that sets several cursors in a row for a card that is not in the hand will now get past SetCardSelectCursor and may still show the cursors that do not follow that card. I accept that, because those cursors have their own targets and their own checks. When every target is present, the same cursors are activated with the same parents and positions.

The cost is some repetition in the log. A missing cemetery button is reported once during setup with its path, and again each time its cursor is requested. The second message names the cursor the player is not seeing, so I think it earns its place, but it still has to be checked that the cursors are set once per selection and not every frame.

A test should set up Players without the cemetery child and check that the path is logged, that setup completes, and that the trigger area cursor still appears. It should also cover an override list with a missing middle entry, checking that the outer two markers are active and the middle one is not, and a missing selected card following a valid one, checking that the card cursor is hidden. A fully populated scene should log nothing.

@@ -48,10 +48,11 @@
 		{
 			m_RootObject = BattleObjects.Get(EObject.LayerFront);
 
-			// Both targets are found by fixed hierarchy paths under the Players object, so
-			// renaming or moving those children breaks Init.
-			m_CemeteryButton = BattleObjects.Get<Transform>(EObject.Players).FindChild(ObjPath_CemeteryButton).gameObject;
-			m_TriggerArea = BattleObjects.Get<Transform>(EObject.Players).FindChild(ObjPath_TriggerArea).gameObject;
+			// Both targets are found by fixed hierarchy paths under the Players object. If one of
+			// those children is renamed or moved, its path is logged and only the cursor that
+			// needs it is lost.
+			m_CemeteryButton = FindPlayersChild(ObjPath_CemeteryButton);
+			m_TriggerArea = FindPlayersChild(ObjPath_TriggerArea);
 			m_CardCursor = ObjectInstantiate(GetPrefab(BattleResource.ERes.UI_CardCursor));
 			m_TriggerZoneCursor = ObjectInstantiate(GetPrefab(BattleResource.ERes.UI_TriggerZoneCursor));
 			m_TriggerZoneAreaCursor = ObjectInstantiate(GetPrefab(BattleResource.ERes.UI_TriggerZoneAreaCursor));
@@ -97,6 +98,11 @@
 			SyncRectTransform sync = obj.GetComponent<SyncRectTransform>();
 			if (sync != null)
 			{
+				if (m_CardCursorTarget == null)
+				{
+					SkipCursor(obj, "no selected hand card to follow");
+					return;
+				}
 				sync.SetTarget(m_CardCursorTarget.GetComponent<RectTransform>());
 			}
 			obj.SetActive(true);
@@ -106,6 +112,30 @@
 		{
 			this.ObjectActivate(parent, obj);
 			obj.transform.position = pos;
+		}
+
+		/// <summary>
+		/// Turns one cursor off and logs why it is not shown, so that the caller can go on with
+		/// the remaining cursors.
+		/// </summary>
+		void SkipCursor(GameObject cursor, string reason, params object[] args)
+		{
+			cursor.SetActive(false);
+			Debug.LogError("UITargetCursorManager: " + cursor.name + " not shown, " + string.Format(reason, args));
+		}
+
+		/// <summary>
+		/// Returns null, after logging the path, when the Players object has no such child.
+		/// </summary>
+		GameObject FindPlayersChild(string path)
+		{
+			Transform child = BattleObjects.Get<Transform>(EObject.Players).FindChild(path);
+			if (child == null)
+			{
+				Debug.LogError("UITargetCursorManager: no child of Players at path " + path);
+				return null;
+			}
+			return child.gameObject;
 		}
 
 		/// <summary>
@@ -133,6 +163,13 @@
 		{
 			PlayerController player = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf;
 			HandCardController handCardController = player.Hands.GetCardFromCardIndex(cardInfo.Index);
+			if (handCardController == null)
+			{
+				// Cleared so that later cursors do not sync to the previously selected card.
+				m_CardCursorTarget = null;
+				SkipCursor(m_CardCursor, "hand card {0} not found", cardInfo.Index);
+				return;
+			}
 			m_CardCursorTarget = handCardController.transform;
 			ObjectActivate(null, m_CardCursor, m_CardCursorTarget.position);
 		}
@@ -153,6 +190,11 @@
 					m_EvolveTargets[i] = ObjectInstantiate(GetPrefab(BattleResource.ERes.UI_EvolveCursor));
 				}
 				Unit unit = player.Field.GetUnitControllerFromIndex(cardInfo.EvolutionList[i]);
+				if (unit == null)
+				{
+					SkipCursor(m_EvolveTargets[i], "evolution unit {0} not found", cardInfo.EvolutionList[i]);
+					continue;
+				}
 				// Units that the function lock does not allow to be operated get no cursor, and
 				// their slot is left as it was.
 				if (!SingletonMonoBehaviour<FunctionLockController>.Instance.IsUnitOperation(player.Field.GetUnitIndexFromUnit(unit)))
@@ -178,7 +220,17 @@
 				}
 				PlayerController player = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf;
 				HandCardController handCardController = player.Hands.GetCardFromCardIndex(cardInfo.OverrideList[i]);
+				if (handCardController == null)
+				{
+					SkipCursor(m_OverrideTargets[i], "override card {0} not found", cardInfo.OverrideList[i]);
+					continue;
+				}
 				OverrideController overrideController = handCardController.GetComponent<OverrideController>();
+				if (overrideController == null)
+				{
+					SkipCursor(m_OverrideTargets[i], "override card {0} has no OverrideController", cardInfo.OverrideList[i]);
+					continue;
+				}
 				if (overrideController.IsLock)
 				{
 					continue;
@@ -226,7 +278,12 @@
 				return;
 			}
 			// Same checks as SetTriggerZoneCursor, but this cursor marks the whole trigger area
-			// rather than the empty slot.
+			// rather than the empty slot, so it also needs the area that Init looked up.
+			if (m_TriggerArea == null)
+			{
+				SkipCursor(m_TriggerZoneAreaCursor, "trigger area not found");
+				return;
+			}
 			ObjectActivate(m_TriggerArea, m_TriggerZoneAreaCursor, m_TriggerArea.transform.position);
 		}
 
@@ -234,6 +291,11 @@
 		{
 			if (!SingletonMonoBehaviour<FunctionLockController>.Instance.CemeteryButton)
 			{
+				return;
+			}
+			if (m_CemeteryButton == null)
+			{
+				SkipCursor(m_CemeteryCursor, "cemetery button not found");
 				return;
 			}
 			ObjectActivate(m_CemeteryButton, m_CemeteryCursor, m_CemeteryButton.transform.position);
